The dialog can be opened for a specific tag, but it ignores that tag. The code name box still shows whatever the most recent saved query used, so the user has to pick the tag again by hand. When a tag is given and the filtered code list offers it, the dialog should start with that tag selected.

The tag constructor chains to the session constructor, which runs ReadSettings. ReadSettings preselects the newest saved query, and SetProperties copies that query's code name into SelectedCodeName. Only after that does the tag constructor store the tag in SelectedTag, and nothing else happens with it. So the code name box shows the last query's code, not the tag the dialog was opened for. Callers that read SelectedCodeName or SearchContext after the dialog closes get whatever the user left there.

The tag has to be applied after ReadSettings, so it belongs at the end of the tag constructor. The choice should follow the same rule SetProperties already uses for stored code names: a name is selected only if CodeNames contains it. That keeps filtered-out tags from showing up in the combo. I don't want to copy that rule, so I'm moving it into one private helper, TrySelectCodeName. It reports whether it selected anything and leaves SelectedCodeName alone when it didn't. SetProperties still resets to the blank entry when the helper fails, so the saved-query path behaves exactly as it does today: empty and unknown names give the blank entry, and known names are selected. The tag constructor does not reset on failure, so a tag the filter hides keeps the saved query's code name instead of clearing it.

Setting SelectedCodeName fires CodeName_Selected. That writes the name into CurrentQueryModel and re-runs EnableDisableCreateButton, so validation against super tags and the Create button state follow automatically. Because the working model changes, a confirmed dialog probably saves the query as a new history entry. That is the right result, since the user did use a different code. A null tag is skipped.

Example: the newest saved query has code "Topic A", and the dialog opens with a tag named "Interview" that is in CodeNames. Today the box shows "Topic A". Afterwards it shows "Interview". If "Interview" is filtered out of CodeNames, the box still shows "Topic A". A test should cover both cases and also check that a saved query whose code name is missing still falls back to the blank entry.

@@ -165,11 +165,26 @@
 
     /// <summary>
     /// SelectedTag is set only after the whole session constructor body has run, including
-    /// ReadSettings.
+    /// ReadSettings. Its name then replaces the preselected query's code name when CodeNames offers
+    /// it; a tag the filter hides keeps the query's code name.
     /// </summary>
     public AutoCodingDialog(ProjectUiSession session, Tag tag) : this(session)
     {
       SelectedTag = tag;
+      if (tag != null)
+        TrySelectCodeName(tag.Name);
+    }
+
+    /// <summary>
+    /// Selects the name when CodeNames offers it and reports whether it did; an empty name or one
+    /// missing from CodeNames leaves SelectedCodeName unchanged.
+    /// </summary>
+    private bool TrySelectCodeName(string codeName)
+    {
+      if (string.IsNullOrEmpty(codeName) || !CodeNames.Contains(codeName))
+        return false;
+      SelectedCodeName = codeName;
+      return true;
     }
 
     /// <summary>
@@ -238,17 +253,10 @@
       else
       {
         SearchTerm = CurrentQueryModel.SearchTerm;
-        if (string.IsNullOrEmpty(CurrentQueryModel.CodeName))
+        // An empty stored code name, or one that no longer appears in CodeNames (for example, one
+        // the filter excludes), falls back to the blank entry.
+        if (!TrySelectCodeName(CurrentQueryModel.CodeName))
           SelectedCodeName = string.Empty;
-        else
-        {
-          // A stored code name that no longer appears in CodeNames (for example, one the filter
-          // excludes) falls back to the blank entry.
-          if (CodeNames.Contains(CurrentQueryModel.CodeName))
-            SelectedCodeName = CurrentQueryModel.CodeName;
-          else
-            SelectedCodeName = string.Empty;
-        }
 
         SelectedSearchExpressionType = CurrentQueryModel.SearchStrategy;
         SelectedMatchType = CurrentQueryModel.SearchContext;
